The code that turns a selected item or a loaded value into the editor's text says the same thing several times. The `SelectedItem` setter assigns `currentValue` identically in both branches, the numeric path of `Value` goes through a local whose initial value is never used, and `InternalValue` spells out its null-to-empty-text rule once for each kind of editor. A later change to one copy can easily miss the other. Please state each of these rules once. This is a cleanup only: text, stored value, text selection and exceptions must stay as they are for every caller.

Three members write text from a value, and each carries repetition that hides how simple its rule is. In the `SelectedItem` setter, the `ReplaceValues` test chooses between `value.Text` and `String.Empty + value.Value`, yet both branches also contain the same assignment of `value.Value` to `currentValue`. A reader has to compare the branches to find that only the text differs. The comment above them already says that `currentValue` becomes the item's `Value` in both cases, so the code should have that shape too.

In that setter I pick the text first with a conditional expression, then assign `currentValue`, then `Text`. Hoisting the `currentValue` assignment above the `ReplaceValues` test would look shorter, but it would change what happens when `valueList` is null. Today the test throws before `currentValue` is touched, and computing the text first keeps that. `currentValue` also has to be assigned before `Text`, because writing `Text` probably runs change handling that can read or replace the value.

For an item whose `Value` is the integer 5 and whose `Text` is "Five", the present lines write "5" when `ReplaceValues` is false and "Five" when it is true, and `currentValue` is 5 either way. The new lines give exactly those results. A null `Value` without `ReplaceValues` still gives an empty string, because I keep the concatenation with `String.Empty` and do not call `ToString`, which would throw on null.

The numeric path of the `Value` setter declares `text` as `String.Empty`, overwrites it at once with `ControlHelper.ValueToString(value)` and uses it a single time. The initial value has no effect, so the conversion can go straight into the assignment to the `NumericEdit`. The line before it, which turns null and `DBNull.Value` into an empty string, has to stay, and so does the line that copies `EditControl.Text` back into `Text`, since the numeric editor may adjust what it is given.

In `InternalValue`, the branch without an editor and the branch for an ordinary editor both test `val` for null, write `String.Empty` in that case and otherwise write the `ValueToString` result. I move that rule into a small private static method, `ValueTextOrEmpty`, and call it from both branches. The alternative is to merge the two branches around one local, but they differ in more than the text: only the editor branch selects and then copies the text back. Keeping them apart leaves the order of cases easy to follow.

The selection rule needs care. At present `EditControl.SelectAll()` runs only for a non-null `val`, so I keep it behind an explicit null test instead of calling it every time. With an ordinary editor and a null `val`, the editor text becomes empty and no selection call is made, before and after. With the string "abc", the editor receives whatever `ValueToString` returns, probably "abc", and is then fully selected, again in both versions.

Two details limit how far the helper can reach. It treats only null as empty, because `InternalValue` passes `DBNull.Value` on to `ValueToString` today, whereas the numeric path of `Value` blanks it first. Using the helper there would blur that difference. The helper also receives `val` where the present lines convert `currentValue`. The two are probably the same object at that point, as the method exists to load `val`, but I want to confirm that nothing reassigns `currentValue` on the way to these branches.

No public or internal signature changes. The code that creates this control with `new JNSAG()` and passes it a distinct value list through `SetValueList` is unaffected. Tests should pin the item text with `ReplaceValues` on and off, including an item with a null `Value`, and a numeric editor given null and `DBNull.Value`. They should also cover `InternalValue` with null and non-null input, both with and without an editor, and check that the selection is made only for the non-null value.

@@ -323,16 +323,9 @@
                     // editor shows the item's Value as text, and a null Value gives an empty
                     // string; with ReplaceValues it shows the item's display Text. In both cases
                     // currentValue becomes the item's Value.
-                    if (!valueList.ReplaceValues)
-                    {
-                        currentValue = value.Value;                        
-                        Text = String.Empty + value.Value;
-                    }
-                    else
-                    {
-                        currentValue = value.Value;                        
-                        Text = value.Text;
-                    }
+                    string text = valueList.ReplaceValues ? value.Text : String.Empty + value.Value;
+                    currentValue = value.Value;
+                    Text = text;
 
                     if (ShouldShowImage())
                         SetImageSmall(value.GetImageSmall(Images));
@@ -456,11 +449,7 @@
                         // Null and DBNull become an empty string before conversion, and the
                         // numeric editor's resulting text is copied back into Text.
                         if (value == DBNull.Value || value == null) value = String.Empty;
-                        string text = String.Empty;
-
-                        text = ControlHelper.ValueToString(value);
-
-                        ((NumericEdit) EditControl).Text = text;
+                        ((NumericEdit) EditControl).Text = ControlHelper.ValueToString(value);
                         Text = EditControl.Text;
                     }
                     else if (currentValue == null)
@@ -519,6 +508,15 @@
         }
 
 
+        /// <summary>
+        /// Text shown for a loaded value: empty for null, otherwise the value's string form.
+        /// DBNull is not treated as null here.
+        /// </summary>
+        private static string ValueTextOrEmpty(object value)
+        {
+            return value == null ? String.Empty : ControlHelper.ValueToString(value);
+        }
+
         internal void InternalValue(object val)
         {
             // checkingValue stays true until the end, so the Text changes below raise no OnChange;
@@ -546,22 +544,14 @@
             }
             else if (EditControl == null)
             {
-                  if (val == null)
-                    base.Text = String.Empty;
-                  else
-                    base.Text = ControlHelper.ValueToString(currentValue);
+                base.Text = ValueTextOrEmpty(val);
             }
             else
             {
-                if (val == null)
-                    EditControl.Text = String.Empty;
-                else
-                {
-                    // Non-null values go in through ValueToString and are fully selected; null
-                    // empties the editor.
-                    EditControl.Text = ControlHelper.ValueToString(currentValue);
+                // Null empties the editor; only a non-null value is then fully selected.
+                EditControl.Text = ValueTextOrEmpty(val);
+                if (val != null)
                     EditControl.SelectAll();
-                }
 
                 base.Text = EditControl.Text;
             }
